Releasing a normal swipe can give the wrong result in two ways. A swipe released too early should come out weak, yet when an undertime margin is set, an m_Underpower below 1 makes the ball fly harder the earlier the release is. And when a release finds no target, nothing is fired but the launcher stays in Shooting after the finger has lifted. Early swipes should ease towards m_Underpower as they get earlier, and a release with no target should leave the launcher ready for a new swipe. Late and well-timed shots must keep their present power.

The power of a normal shot starts at 1 and is only changed when the timing gauge says the elapsed time is outside its window. The sign of the timing error then picks a side: negative means the swipe was early, anything else means it was late. Each side has its own margin and its own limiting power in the stats, and the error is divided by the margin and clamped to between 0 and 1 before it is turned into a power.

The late side is right. It computes 1 plus the ratio times m_Overpower minus 1, so it begins at 1 and arrives at m_Overpower when the error reaches the margin. The early side looks like its mirror, but it subtracts the product instead of adding it. The error has already been negated to make the ratio positive, and m_Underpower minus 1 already carries the direction, so the extra minus sign turns the penalty round.

Take m_Underpower at 0.6, an undertime margin of 0.5 and a timing error of -0.25. The ratio is 0.5, and the present formula gives 1 - 0.5 × (0.6 - 1), which is 1.2. The player released early and gets a stronger ball. At an error of -0.5 or beyond the ratio is 1 and the result is 1.4, the worst case of the wrong direction. With the sign put right, the same two swipes give 0.8 and 0.6.

I considered whether m_Underpower might be meant as something other than the power itself, say 1.4 standing for a loss of 0.4. The branch for a zero or negative margin settles that: it assigns m_Underpower straight to the power factor and describes it as the full penalty. So the two early branches disagree with each other for every value except exactly 1, and the direct assignment is the one that matches both the name and the late side. The ramp has to end where the immediate penalty lands.

The smallest cure is to flip one sign. I prefer to let both sides share one calculation, because the fault exists only since the same ramp is written out twice with a small difference. One function that takes a positive amount, a margin and a limiting power leaves no room for the two directions to drift apart. A second small function chooses the margin and the limit from the sign of the error, and the release handler merely stores the result.

The late side must not move while I do this. With an overtime margin of 0.5, an error of 0.25 and m_Overpower at 1.4, the present code gives 1 + 0.5 × 0.4, or 1.2, and the shared ramp gives the same. An error of exactly zero outside the window still counts as late, since the test stays strictly less than zero. The margin check stays at less than or equal to zero and comes before the division, so neither side can divide by zero.

The gauge's part stays in the handler. It is still asked whether the time is within its window, still supplies the error, and is still told about bad aim after the power is worked out, or about good aim when the timing was fine. Keeping those notifications out of the calculation means the new functions only return a number and have no side effects on the target.

The second fault is in the same release. When FindBestTarget comes back null the handler simply returns, and its own comment admits that the state stays Shooting. The finger is up, no ball has left, and the launcher still says a shot is in progress. Whether a later touch rescues it depends on the base launcher, which I would not want to lean on; a finished gesture should not leave the launcher in the state that stands for a running one.

One alternative is to fire anyway at the point where the ray meets the z plane, as happens when a target is found but its hitbox is missed. I decide against that. The timing check asks for a gauge near the aim point, and with no target around there is probably no gauge either. It would also turn a release that fires nothing today into a shot, which probably costs ammo. Going to Reloading is wrong too, because there was no shot to reload from.

Returning to ShotReady fits better, and the handler already does exactly that at its other end: a rapid-fire release places the crosshair and then sets ShotReady. So the transition out of Shooting from within this handler is an established one. The ball is not handed off, so I leave m_SoccerBall alone; the ready state probably picks up the ball the launcher already holds, which is worth checking once against FetchSoccerBall.

There is one trap. In normal mode the ready update moves to Shooting whenever m_bTrackingShot is set. If that flag were still true after the abandoned release, the launcher would bounce straight back into Shooting on the next update and the fix would achieve nothing. The base launcher may well clear the flag around the end of a touch, but I do not want the outcome to hang on when that happens, so I clear it just before changing state. Doing so twice is harmless. A short comment at the check in the ready update records why the flag matters there.

The comment over the null check becomes false and has to say what now happens. The summary at the top of the class is also too vague about timing and silent about a release with no target, so it should name the two power limits and the return to ShotReady. A test project adds BLDrag to an object with AddComponent, and nothing here affects that: the class keeps its name and gains only private methods.

There is a tuning consequence. Anyone who has adjusted m_Underpower by feel against the inverted ramp, for instance by setting it above 1 to get weak early shots, will see those shots change. The stored value should be checked and ought to sit below 1. I would not add a compensation for such values, because with a margin of zero they already produce a strong early shot, so they are inconsistent today.

Tests should pin the early ramp at half the margin, at the full margin and beyond it, with 0.8, 0.6 and 0.6 for the numbers above, plus 0.6 at once for a zero margin. The late case giving 1.2 and an in-window release giving 1 guard what must stay. For the other fault, a normal release with no target should end in ShotReady with nothing fired, and should still be in ShotReady after another update with no touch, since that second step is what catches a tracking flag left set.

@@ -1,8 +1,10 @@
 /*
  * Turns touch input into soccer-ball shots, in a normal mode and a rapid-fire mode. In normal mode
  * a touch starts swipe tracking, drags are recorded, and on release the aim point comes from the
- * best target's hitbox or a z-plane raycast. Power is then scaled by swipe timing, and the ball is
- * fired with a sideways curve. In rapid-fire mode the first release only places a crosshair and
+ * best target's hitbox or a z-plane raycast. Power is then scaled by swipe timing, towards
+ * m_Underpower for early swipes and m_Overpower for late ones, and the ball is fired with a
+ * sideways curve. A release that finds no target fires nothing and returns to ShotReady.
+ * In rapid-fire mode the first release only places a crosshair and
  * switches to firing, and each later ready update fires at it with random spread. After every
  * shot, m_SoccerBall is cleared and the state moves to Reloading.
  */
@@ -55,6 +57,8 @@
 			}
 			else 
 			{
+				// A swipe that is already being tracked goes straight on to Shooting, so a swipe
+				// that was given up must not leave this flag set.
 				if (m_bTrackingShot)
 					SetShotState(State.Shooting);
 			}
@@ -148,6 +152,36 @@
 	{
 	}
 	
+	// Turns the timing error of a swipe into a power factor. Negative errors are early and lead
+	// towards m_Underpower; all others are late and lead towards m_Overpower.
+	private float PowerForTimingError(float timingError)
+	{
+		if (timingError < 0.0f)
+		{
+			return RampPower(-timingError, balconyShot.stats.m_UndertimeMargin,
+				balconyShot.stats.m_Underpower);
+		}
+		else
+		{
+			return RampPower(timingError, balconyShot.stats.m_OvertimeMargin,
+				balconyShot.stats.m_Overpower);
+		}
+	}
+
+	// Moves the power from 1 to limitPower as the size of the error grows from 0 to the margin.
+	private float RampPower(float errorSize, float margin, float limitPower)
+	{
+		// A zero or negative margin applies the full power penalty at once.
+		if (margin <= 0.0f)
+			return limitPower;
+
+		// With margin 0.5 and error size 0.25, the ratio is 0.5. A limit of 1.4 then gives
+		// 1 + 0.5 × 0.4 = 1.2, and a limit of 0.6 gives 1 - 0.5 × 0.4 = 0.8.
+		float ratio = Mathf.Clamp(errorSize / margin, 0.0f, 1.0f);
+
+		return 1.0f + ratio * (limitPower - 1.0f);
+	}
+
 	override protected void OnShootingTouchEnd(Vector2 screenPos)
 	{
 		if (m_ShotType != ShotType.RapidFire)
@@ -163,9 +197,12 @@
 
 			ITargetable target = TargetUtility.FindBestTarget(ray);
 
-			// With no target, nothing fires and the state stays Shooting.
+			// With no target, nothing fires and the launcher waits for a new swipe.
 			if (target == null)
+			{
+				AbandonSwipe();
 				return;
+			}
 			
 			//If aimed at some goal
 			if (target.WithinHitbox(ray))
@@ -196,31 +233,7 @@
 				{
 					float timingError = timingGauge.TimeError(elapsedTime);
 					
-					if (timingError < 0.0f)
-					{
-						// A zero or negative margin applies the full power penalty at once.
-						if (balconyShot.stats.m_UndertimeMargin <= 0.0f)
-							powerFactor = balconyShot.stats.m_Underpower;
-						else
-						{
-							timingError = -timingError / balconyShot.stats.m_UndertimeMargin;
-							timingError = Mathf.Clamp(timingError, 0.0f, 1.0f);
-							powerFactor = 1.0f - timingError * (balconyShot.stats.m_Underpower - 1.0f);
-						}						
-					}
-					else
-					{
-						if (balconyShot.stats.m_OvertimeMargin <= 0.0f)
-							powerFactor = balconyShot.stats.m_Overpower;
-						else
-						{
-							// With margin 0.5 and error 0.25, the ratio is 0.5, and Overpower 1.4
-							// gives power 1 + 0.5 × 0.4 = 1.2.
-							timingError /= balconyShot.stats.m_OvertimeMargin;
-							timingError = Mathf.Clamp(timingError, 0.0f, 1.0f);
-							powerFactor = 1.0f + timingError * (balconyShot.stats.m_Overpower - 1.0f);
-						}
-					}
+					powerFactor = PowerForTimingError(timingError);
 					
 					timingGauge.NotifyBadAim();
 				}
@@ -258,4 +271,13 @@
 		}
 	
 	}
+
+	// Gives up the current swipe without firing. The ball stays with the launcher.
+	private void AbandonSwipe()
+	{
+		// Cleared first, because a tracked swipe would send the ready update back to Shooting.
+		m_bTrackingShot = false;
+
+		SetShotState(State.ShotReady);
+	}
 }
